Typing or pasting "yes", "TRUE" or "1" into a yes/no column of the schedule editor is silently taken as No, because only the exact text "Yes" counts. Accept these common spellings in any letter case, so values from spreadsheets are not turned off by mistake. All other text should still mean No.

For a column whose parameter is stored as an integer and is a yes/no parameter, GetColumnCellValueFromText returns the result of textValue?.Trim() == "Yes". That operator is an ordinal, case-sensitive comparison, so everything except that one spelling becomes false. The result is a valid boolean, not a refusal, so whoever stores it probably writes No without any sign that the text was not understood. Spreadsheets commonly show booleans as TRUE, and 1 is the natural way to write the integer behind such a parameter, so both are reasonable things to find in a cell.

I want a short fixed list of accepted texts, "Yes", "True" and "1", compared with OrdinalIgnoreCase after the trim. Parsing with bool.TryParse would cover "TRUE" but neither "yes" nor "1", so it would still need extra comparisons beside it. Ordinal comparison also keeps the outcome independent of the user's culture. I keep the list beside the column class because it belongs to how a cell is read, and the accepted spellings are then easy to find in one place.

With the present line, " yes " trims to "yes" and gives false, and "TRUE" gives false as well. With the new lines both give true. " Yes " gives true before and after. "No", "0", an empty string and null still give false: the null-conditional trim leaves null as null, and string.Equals finds it different from every entry. I leave unrecognised text such as "maybe" or "2" as false, since rejecting it would be a different behaviour that callers would have to handle.

The condition in front of the conversion stays, so a text column holding "true" still gets its string back unchanged, as does a column with no parameter. The comment there says that "yes" gives false, so it has to be rewritten. A test should pin the three spellings in mixed case and with surrounding spaces, the texts and null that remain false, and an untouched string for a column that is not yes/no.

@@ -14,6 +14,12 @@
 {
     public class ZenvatroRvtScheduleEditorColumn : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Cell texts that mean "yes" for a yes/no parameter, compared without regard to case.
+        /// Any other text means "no".
+        /// </summary>
+        private static readonly string[] YesTexts = { "Yes", "True", "1" };
+
         public double DisplayWidth { get; set; }
 
         public string[] ValuesToExclude { get; set; }
@@ -58,14 +64,15 @@
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public static object GetColumnCellValueFromText(ZenvatroRvtScheduleEditorColumn column, string textValue)
         {
-            // Yes/no parameters stored as integers become booleans: " Yes " trims to "Yes" and
-            // gives true, while "yes", "No" or null give false, because the comparison is exact
-            // and null?.Trim() stays null. Any other column, including one with no parameter, gets
-            // the text back unchanged.
+            // Yes/no parameters stored as integers become booleans: " Yes ", "yes", "TRUE" and "1"
+            // give true, because the text is trimmed and matched against YesTexts in any case.
+            // "No", unknown text or null give false, as null?.Trim() stays null and equals no entry.
+            // Any other column, including one with no parameter, gets the text back unchanged.
             if (column.RvtParameter != null && column.RvtParameter.StorageType == StorageType.Integer && 
                 ParameterService.IsYesNoParameter(column.RvtParameter.Definition))
             {
-                return textValue?.Trim() == "Yes";
+                string trimmedText = textValue?.Trim();
+                return Array.Exists(YesTexts, yesText => string.Equals(yesText, trimmedText, StringComparison.OrdinalIgnoreCase));
             }
 
             return textValue;
